Searching for several words only finds items whose names contain the whole query exactly as typed, so different word order, words in between or a stray space hide matches. A search should find names containing every typed word, in any order and ignoring extra spaces. Single-word searches should find what they do today.

FilterMetadata lowercases the name and the key and asks whether the name contains the key as one unbroken string. The text comes from what the user types: the main window passes args.QueryText to StartSearch. People rarely remember the exact order and spacing of a file name, so a query of two words fails unless both stand in the name exactly as typed, with the same gap between them. A trailing space left after a single word has the same effect.

With the key "report 2014" and an item called "2014 Annual Report.pdf", the present test looks for "report 2014" inside "2014 annual report.pdf", does not find it and returns null. With the new test the key becomes the two words "report" and "2014", both occur in the lowered name, and the item is returned. "Report draft.docx" gives null both before and after, because "2014" is missing. I require every word and not just any one of them, since otherwise each extra word would widen the results when the user means to narrow them.

A name that contains the whole key also contains each of its words, so nothing that matches today is lost; queries with spaces can only return more. The one trap is a key made only of whitespace. It splits into no words at all, and All over an empty array is true, so a single space would suddenly match every name. I keep the present whole-key comparison for that case, which also leaves an empty key matching every named item. I split inside the filter rather than when the search is built, so the key itself stays as typed for anything else that reads it. Splitting once per item is a small cost beside the lowercasing already done there.

All needs System.Linq, and the summary comment has to stop promising a plain substring match. Tests should pin down swapped word order, a missing word, a trailing space, a whitespace-only key against a name without spaces, and items with no name still being dropped. What remains to be checked is whether any wrapper probably sends the raw key to a server-side search first; there the server would still decide which items reach this filter.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -160,16 +161,29 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the name. It returns the item to keep it and null to
-        /// drop it, including items with no name.
+        /// Case-insensitive match of every word of the search key against the name, in any order. It
+        /// returns the item to keep it and null to drop it, including items with no name.
         /// </summary>
         public Metadata FilterMetadata(Metadata metadata)
         {
-            if (metadata != null && metadata.Name != null && metadata.Name.ToLower().Contains(key.ToLower()))
+            if (metadata != null && metadata.Name != null && NameMatchesKey(metadata.Name))
             {
                 return metadata;
             }
             return null;
+        }
+
+        private bool NameMatchesKey(string name)
+        {
+            string lowerName = name.ToLower();
+            string lowerKey = key.ToLower();
+            string[] words = lowerKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or all-whitespace key has no words, so it is compared as it stands.
+            if (words.Length == 0)
+            {
+                return lowerName.Contains(lowerKey);
+            }
+            return words.All(word => lowerName.Contains(word));
         }
 
         public bool ShouldCancelSearch()
